The serial receipt printer keeps the port name and baud rate it was first opened with. If the printer is moved to another COM port or its baud rate changes in settings, later receipts still go to the old port at the old speed until the application restarts. Each print should follow the current settings.

PrintByCOM keeps one static serialPort. It builds it only while the field is null, using PrnReceipt.PrnPort and int.Parse(PrnReceipt.PrnBaud). Every later call skips construction and only reopens the object at the IsOpen check. The finally block closes the port after each print but keeps the object. So the first call's settings stay in force for the life of the process. For example, the first print uses COM1 at 9600. The user then changes the settings to COM3 at 115200. The next print opens COM1 again at 9600 and writes there. Depending on the hardware, that prints garbage, prints nothing, or sends the receipt to whatever device sits on COM1.

The fix is to compare the existing object with the current settings before reusing it. If the port name differs (compared case-insensitively, since Windows port names are not case-sensitive) or the BaudRate differs, I close the object if it is still open, dispose it, and set the field back to null. The existing construction branch then builds a fresh object from the current PrnReceipt. I could instead build a new SerialPort on every call, but that throws away the reuse the code clearly intends and re-logs the open attempt each time. Mutating PortName and BaudRate in place is awkward because PortName cannot be set while the port is open, and it would leave the log line describing the wrong object.

The baud rate is now parsed before the comparison, so a non-numeric PrnBaud throws even when an object already exists. The empty catch still swallows it. Because the port is closed after every print, the IsOpen check then returns PrnError. Today the old object would be reopened with its stale speed instead. With matching settings, the reuse path behaves exactly as before. With COM3 at 115200 after COM1 at 9600, the old object is disposed, "尝试打开COM3…" is logged, and a new port is opened.

The comment in the finally block says the next call reopens "the same object". That is now only true while the settings are unchanged, so I am correcting it. A test should print twice with different PrnPort or PrnBaud values and check that the second write reaches the new port.

@@ -85,13 +85,23 @@
         {
             try
             {
-                // The port object is created only on the first call; later calls reuse it, so its
-                // port name and baud rate come from the call that created it. A non-numeric
-                // PrnBaud throws here and is swallowed by the empty catch.
+                // The port object is reused across calls only while its port name and baud rate
+                // still match the current settings; otherwise it is disposed and rebuilt. A
+                // non-numeric PrnBaud throws here and is swallowed by the empty catch.
+                int baudRate = int.Parse(PrnReceipt.PrnBaud);
+                if (serialPort != null && (!string.Equals(serialPort.PortName, PrnReceipt.PrnPort, StringComparison.OrdinalIgnoreCase) || serialPort.BaudRate != baudRate))
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
+                    serialPort.Dispose();
+                    serialPort = null;
+                }
                 if (serialPort == null)
                 {
                     Log4NetService.NotesToFile2("尝试打开" + PrnReceipt.PrnPort + " 端口:" + PrnReceipt.PrnPort + "，波特率:" + PrnReceipt.PrnBaud);
-                    serialPort = new SerialPort(PrnReceipt.PrnPort, int.Parse(PrnReceipt.PrnBaud), Parity.None, 8);
+                    serialPort = new SerialPort(PrnReceipt.PrnPort, baudRate, Parity.None, 8);
                 }
                 if (!serialPort.IsOpen)
                 {
@@ -169,8 +179,8 @@
             }
             finally
             {
-                // Closing here, even after success, means the next call has to reopen the same
-                // object at the IsOpen check above.
+                // Closing here, even after success, means the next call has to reopen the object
+                // at the IsOpen check above, or rebuild it first if the settings changed.
                 if (serialPort != null)
                 {
                     serialPort.Close();
